When a dialog line has a positive auto-close time and the player does not answer in time, the views are closed but no answer is taken. The jump target stays whatever it already was, and the step is only marked done if the view's callback happens to fire. Authors cannot say what silence means, for example "no reply counts as declining".

Designers should be able to pick one of the four answer slots to be taken automatically when the time runs out with no choice made. Lines that do not set this must behave exactly as they do today.

Today `PlaySequence` opens the dialog view and passes it a callback. The callback writes the chosen answer's `aniSeqJump` into `sequenceJumper.indexToJumpTo`, or 0 for a null answer, then removes the overlay and sets `sequenceDone`. When `autoCloseTime` is non-zero, the coroutine waits that many seconds and calls `CloseView`, which hides all views, re-enables the HUD buttons and removes the overlay. After that it yields to `WaitForAnimationToFinish`. The comment there says plainly that this runs whether or not the callback has fired. On a timeout, the only thing that decides the outcome is whatever the view does when it is hidden, and that is probably nothing. So the jump index is left untouched, and `sequenceDone` is probably still false when the wait for the animation begins.

The gap is that a timed line has no authored meaning for "the player said nothing." A serialized field is the natural fit, next to `autoCloseTime` and the four answer fields, so designers can set it in the inspector. I want it to be a 1-based slot number, `timeoutAnswerSlot`, where 0 means "none". That matches how the fields are named (`answer1` to `answer4`), and the default of 0 keeps every existing asset and every line built in code unchanged. The savaIntro and monologue lines never set it, so they still get 0 and behave as now.

The slot refers to the fields themselves, not to the filtered list from `GetAnswers`. The doc comment there shows that positions shift when slots are empty: with only slots 1 and 3 set, answer3 sits at index 1. Naming the timeout answer by list index would silently change meaning when a designer fills or clears another slot. I add a small public helper, `GetAnswerInSlot`, that maps 1 to 4 onto the fields. It returns null for any other number, for a null field and for a `NoAnswer` field, using the same rule as `GetAnswers`. So a timeout can never pick an answer the player could not have picked.

To know whether the player answered, I keep a local `answered` flag and set it inside the callback on both paths. I don't reuse `sequenceDone` for this because it is a base-class field with its own meaning. The callback already sets it on both paths anyway, so it says nothing more than the local flag would.

The order around `CloseView` matters. Hiding all views may make the dialog view report a null answer, which would write 0 into `indexToJumpTo`. So I record `timedOut = !answered` before `CloseView`, and apply the timeout answer after it. That way a possible null callback during hiding cannot overwrite the authored choice. When the slot resolves to an answer, I write its `aniSeqJump` and also set `sequenceDone = true`, because the step really is finished and the later `WaitForAnimationToFinish` probably depends on it. When the slot resolves to nothing, the code does exactly what it does today.

Edge cases are few. A negative `autoCloseTime` still enters the wait branch, because the check is `!= 0`. That is existing behaviour and I leave it alone; the timeout answer simply applies there too, since that branch is the timeout path. A slot of 5 or -1 resolves to null and changes nothing. If the player answers before the timer ends, `answered` is true, so the jump they chose is kept. I update the comment above `CloseView()` so it describes the new step.

Example: `autoCloseTime = 5`, `timeoutAnswerSlot = 2`, `answer2.aniSeqJump = 4`, and the player does nothing. Today, after 5 seconds the views close and `indexToJumpTo` keeps its previous value. With the change it becomes 4, and `sequenceDone` is true. Second example: savaIntro given `timeoutAnswerSlot = 4`. Its `answer4` is `NoAnswer`, so `GetAnswerInSlot(4)` returns null and the outcome is the same as today.

A test should pin down four cases. A timed-out line with a valid slot writes that slot's jump. A `NoAnswer` or out-of-range slot leaves the jumper untouched. An answer given before the timer survives the timeout. A null callback fired while views are hidden does not override the authored choice.

@@ -18,6 +18,9 @@
     public float autoCloseTime;
     public bool isMonologue;
     public TalkSpeedType talkSpeedType;
+    // 1-based answer slot (1 to 4) taken when autoCloseTime runs out before the player has
+    // chosen. 0, or a slot that is empty or NoAnswer, leaves the jump untouched.
+    public int timeoutAnswerSlot;
 
     public WorldObjectId talkerId;
 
@@ -30,6 +33,8 @@
         DialogView view = MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.Dialog) as DialogView;
         // Only a positive time asks the view to close itself.
         var AutoClose = autoCloseTime > 0;
+        // Set by the view callback on both paths, so the timeout knows whether a choice was made.
+        bool answered = false;
         List<Dialog> dialogs = new List<Dialog>();
         // The overlay is added only for a named talker and only outside a monologue. The id must
         // also be registered in AreaManager as a TalkArea. In every other case the overlay is left
@@ -66,6 +71,7 @@
                 sequenceJumper.indexToJumpTo = 0;
             }
 
+            answered = true;
             MonoSingleton<Hud>.Instance.RemoveTextOverlayInteraction();
             sequenceDone = true;
         });
@@ -73,8 +79,20 @@
         {
             yield return new WaitForSeconds(autoCloseTime);
             // Runs after the wait whether or not the dialog callback has fired. It hides every
-            // view and turns the HUD buttons back on.
+            // view and turns the HUD buttons back on. If no choice was made before the wait ended,
+            // the answer in timeoutAnswerSlot is taken afterwards, so a callback fired while the
+            // views are hidden cannot override it.
+            bool timedOut = !answered;
             CloseView();
+            if (timedOut)
+            {
+                DialogAnswer timeoutAnswer = GetAnswerInSlot(timeoutAnswerSlot);
+                if (timeoutAnswer != null)
+                {
+                    sequenceJumper.indexToJumpTo = timeoutAnswer.aniSeqJump;
+                    sequenceDone = true;
+                }
+            }
         }
         yield return WaitForAnimationToFinish(sequenceJumper);
     }
@@ -111,4 +129,25 @@
         }
         return answers;
     }
+
+    /// <summary>
+    /// Returns the answer in the given 1-based slot (answer1 to answer4), or null when the slot
+    /// is out of range, null or NoAnswer. Slots are the fields, not positions in GetAnswers.
+    /// </summary>
+    public DialogAnswer GetAnswerInSlot(int slot)
+    {
+        DialogAnswer answer = null;
+        switch (slot)
+        {
+            case 1: answer = answer1; break;
+            case 2: answer = answer2; break;
+            case 3: answer = answer3; break;
+            case 4: answer = answer4; break;
+        }
+        if (answer == null || answer.type == DialogType.NoAnswer)
+        {
+            return null;
+        }
+        return answer;
+    }
 }
